The system settings open on whichever page was last active, or on a default page when none was. Other parts of the program should be able to ask for the about page directly, whether or not the settings are on screen. Ordinary opening should behave as it does now.

OnActivateAsync runs the base activation and then picks an item only if ActiveItem is null, so the page on display is decided entirely by what was active before. There is no way to say, before the settings open, that the about page is the one wanted. The view model is registered as a singleton, so the last page probably carries over for as long as the program runs, and a user sent here for the about page can land on capture instead.

I add OpenAboutAsync. When the conductor is active it switches to SettingsAbout at once. Otherwise it records the request in a private flag that OnActivateAsync consumes. Calling ActivateItemAsync on the inactive conductor from outside looks simpler, but before the first opening Caliburn.Micro would put the page into Items ahead of the normal setup, which could disturb the page order or leave a duplicate. Waiting for activation avoids that, because initialization precedes it.

The request has to be honoured before base.OnActivateAsync, since the base activates the current ActiveItem. Handled afterwards, a remembered capture page would be started and immediately put away again. Take a remembered capture page and a wish for about: today activation leaves ActiveItem on capture; with the request pending, ActiveItem becomes SettingsAbout before the base call, and the null check that follows finds it set. With no request the flag is false and activation goes through the same base call and null check as now.

The flag is cleared before the await, so one request affects one activation and the following one keeps the last active page again. Asking twice while inactive is the same as asking once. The comment about keeping the last page needs the new exception spelled out. Tests should pin down a request before the first opening, a request while capture is remembered, a request while active, and a later reopening without a request. On the first opening, Items should also hold the about page only once.

@@ -20,6 +20,7 @@
 
         private IScreen _settingsCapture;
         private IScreen _settingsAbout;
+        private bool _isAboutRequested;
 
         public SystemPreferencesViewModel(IViewModelCreatorService viewModelCreatorService)
         {
@@ -49,6 +50,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the about page at once when active, otherwise on the next activation.
+        /// </summary>
+        public async Task OpenAboutAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsActive)
+            {
+                _isAboutRequested = true;
+                return;
+            }
+
+            await ActivateItemAsync(SettingsAbout, cancellationToken);
+        }
+
         #region Conductor<IScreen>.Collection.OneActive overrides
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -61,9 +76,15 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Done before the base call, which would otherwise activate the last active page first.
+            if (_isAboutRequested)
+            {
+                _isAboutRequested = false;
+                await ActivateItemAsync(SettingsAbout, cancellationToken);
+            }
             await base.OnActivateAsync(cancellationToken);
             // Checks for an active item first, so reactivating the conductor keeps whichever page
-            // was last active.
+            // was last active, unless the about page was requested.
             if (ActiveItem == null)
             {
                 // This calls the conductor's ActivateItemAsync(IScreen), not the private
